The list of recordings always comes out sorted by game title. Each entry already carries its file size, but a player who wants to find the biggest recordings, or the smallest, has to read through the whole list. Let the caller choose between title order, largest first and smallest first. The choice should apply at once to recordings already loaded, without reading the folder again, and should hold for later loads until it is changed. Equal sizes should fall back to title order, and entries of unknown size should come last either way. Title order stays the default.

The loader sorts its records in exactly one way. Once a load has found something, it calls Sort with CompareRecords, and that comparison looks only at Description. Nothing in the constructor or the fields lets a caller ask for anything else. The screen that shows the list therefore gets title order or has to reorder a copy itself, which is awkward, because records are handed out one at a time by index.

The information for a second order is already there. Each record has an ExpectedSize beside its Description, so ordering by size needs no extra file access and no change to how records are built. What is missing is somewhere to keep the choice, a comparison that uses the size, and a way for the caller to set the choice. All three belong in this class, since it owns the list and the indexes into it.

I consider adding one more optional parameter to LoadRecords. It would be compatible at the source level, but it ties the order to a load: switching from titles to sizes would mean listing the folder again just to shuffle entries already in memory. A setting on the loader suits the use better. GameSession2 creates one RecordLoader and keeps it in a field, so the setting naturally lives as long as the session does. Changing it re-sorts what is loaded, and the next LoadRecords uses the same order.

The choice is a small nested enum with Title, LargestFirst and SmallestFirst. A bool for sorting by size would need a second bool for the direction, and one of the four combinations would mean nothing. The constructor sets Title explicitly, so a caller that never touches the setting goes through the same Sort call with the same CompareRecords as today. I leave CompareRecords itself alone, including its habit of throwing when the first record has a null Description, because changing title order is not part of this work.

The size comparison has to deal with two awkward cases. The first is an unknown size: ExpectedSize is nullable, and a null means that the size could not be read. Nullable.Compare puts null below every value, so on its own it would place unknown sizes last for largest first but at the very top for smallest first. That would be misleading, because an unreadable size is not a small one. So I check HasValue before comparing, and a record without a size goes behind one with a size in both directions.

The second case is ties. ExpectedSize holds whole kilobytes, so short recordings can easily share a value, and everything below one kilobyte counts as 0. List.Sort is not stable, so returning 0 for those pairs would leave their relative order to chance. Falling back to CompareRecords gives them title order, ascending in both size directions. Two records with the same size and the same title still compare as equal, which is no worse than what title order does with equal titles now. For largest first I swap the arguments instead of negating the result, which keeps the title fallback out of the reversal.

Take four records: Canfield at 12 KB, Forty Thieves with no known size, Golf at 340 KB and Klondike at 12 KB. Today the only possible result is Canfield, Forty Thieves, Golf, Klondike, and Title keeps giving exactly that. With LargestFirst the list becomes Golf, Canfield, Klondike, Forty Thieves. With SmallestFirst it becomes Canfield, Klondike, Golf, Forty Thieves. The two 12 KB entries keep their title order in both cases, and the unknown one stays at the bottom.

SetSortOrder returns early when the requested order is already in use. This saves a pointless sort, and it also avoids disturbing entries that compare as equal. When the order does change, the indexes passed to GetRecord refer to different records afterwards, so a screen that remembers a selected index has to look its record up again. I say so in the comment on the method, because it is the one thing a caller could trip over. On an empty list the call simply stores the choice for the next load.

ClearRecords empties the list and leaves the order alone. That matters because GameSession2 calls it directly; if clearing also reset the order, the player's choice would vanish at a point that has nothing to do with sorting. I extend its comment to say that the order is kept. The choice lives in memory only, so a new loader starts with titles again; remembering it between runs would be a separate decision about settings.

Tests should pin down the default order on a fresh loader, then the four-record example in all three orders, with the unknown size last both ways. One more should change the order after loading and check that GetRecord(0) changes while RecordCount does not. Another should set the order, clear, load again and confirm that the order still applies.

@@ -14,6 +14,17 @@
 		// The recordings info.
 		private List<RecordingPlayer.SetupOptions> records;
 
+		// The orders in which the recordings can be listed.
+		public enum SortOrder
+		{
+			Title,
+			LargestFirst,
+			SmallestFirst,
+		}
+
+		// The order in use. It stays until the caller changes it.
+		private SortOrder sortOrder;
+
 		//****************************
 		public RecordLoader(GameSession2 session)
 		{
@@ -21,6 +32,7 @@
 			App.Log2.Assert(this.game != null, "No game.");
 
 			this.records = new List<RecordingPlayer.SetupOptions>();
+			this.sortOrder = SortOrder.Title;
 		}
 
 		//*************************************************
@@ -51,7 +63,7 @@
 				return false;
 
 			// Do some sorting.
-			this.records.Sort(this.CompareRecords);
+			this.SortRecords();
 
 			// Return positively.
 			return true;
@@ -236,6 +248,34 @@
 			return false;
 		}
 
+		// Sort the loaded recordings in the order in use.
+		private void SortRecords()
+		{
+			if (this.sortOrder == SortOrder.Title)
+				this.records.Sort(this.CompareRecords);
+			else
+				this.records.Sort(this.CompareSizes);
+		}
+
+		// Compare by file size, in the direction given by the order in use.
+		private int CompareSizes(RecordingPlayer.SetupOptions first, RecordingPlayer.SetupOptions second)
+		{
+			// The size is null when it could not be read. Such recordings go last in
+			// both directions.
+			if (first.ExpectedSize.HasValue != second.ExpectedSize.HasValue)
+				return first.ExpectedSize.HasValue ? -1 : 1;
+
+			int result = this.sortOrder == SortOrder.LargestFirst
+				? System.Nullable.Compare(second.ExpectedSize, first.ExpectedSize)
+				: System.Nullable.Compare(first.ExpectedSize, second.ExpectedSize);
+
+			// Sizes are whole KB, so equal ones are common. The title decides then.
+			if (result == 0)
+				return this.CompareRecords(first, second);
+
+			return result;
+		}
+
 		private int CompareRecords(RecordingPlayer.SetupOptions first, RecordingPlayer.SetupOptions second)
 		{
 			// Sorts by title; a null Description on the first record would throw.
@@ -266,7 +306,28 @@
 		}
 
 		//*************************************************
-		// Erase the current catalogue.
+		// Return the order in which the recordings are listed.
+
+		public SortOrder GetSortOrder()
+		{
+			return this.sortOrder;
+		}
+
+		//*************************************************
+		// Change the order of the loaded recordings and of later loads. Indexes used with
+		// GetRecord before the change may refer to other recordings afterwards.
+
+		public void SetSortOrder(SortOrder order)
+		{
+			if (order == this.sortOrder)
+				return;
+
+			this.sortOrder = order;
+			this.SortRecords();
+		}
+
+		//*************************************************
+		// Erase the current catalogue. The sort order is kept.
 
 		public void ClearRecords()
 		{
